On the About page, the front-end version disappears whenever the server version is blank, although the front end knows its own version regardless. Show the front-end version in that case too, and let clicking it copy just that version, without an empty first line. Support needs at least this number when the server reports none. When both versions are known, display and copied text stay as they are.

The version row starts with two raw placeholders, serverButton and frontendButton, and both are replaced inside one condition that tests only whether buildNumber is blank. The front-end text is already complete by then, because frontEndNumber is built from the assembly version just above. So a blank server version throws away a value the page has in hand, and the row is left with its Version label alone. The existing comment admits the coupling, but nothing in the front-end button needs a server version in order to be displayed. The only real link between the two is the text they copy.

That link is why moving the front-end button out of the condition is not enough by itself. Its click handler copies buildNumber, a newline and frontEndNumber, so with a blank server version the clipboard would get a stray blank first line. I want the copied text worked out once, before either button is created: both lines when there is a server version, the front-end line alone otherwise. Both handlers then use the same string, which keeps the property that clicking either one gives the same result, and it removes the duplicated concatenation.

Take a server version of "2.1" and an assembly version of "3.0". Today both buttons appear and each copies "2.1\nFront End: 3.0"; after the change this is identical. Now take an empty server version with the same assembly. Today neither button appears and nothing can be copied. Afterwards the server placeholder stays empty, a button reading "Front End: 3.0" appears, and clicking it copies exactly "Front End: 3.0". A server version of only spaces behaves like the empty one, since I keep the IsNullOrWhiteSpace test, and null does too.

I considered showing a substitute such as "unknown" for the missing server version, but that puts a new text on the page and in the clipboard that nobody asked for. I also considered reading each version under its own exception handling. The surrounding catch deliberately swallows any failure so the section still builds, and a read that throws is a different situation from a blank value, so I leave it alone: in that case both placeholders stay. The comment above the placeholders currently treats a throw and a blank server version as having the same outcome, which stops being true, so it has to be reworded.

AboutView is created with no arguments both from the default routing and from the admin package, and the constructor is not involved here, so neither caller is affected. A test should pin down three cases: both versions present, with the two-line text from either button; a blank server version, with only the front-end button and its single-line text; and a whitespace-only server version giving the same result as the blank one. Checking the copied string matters as much as checking visibility, because a leading newline is easy to miss on screen.

@@ -75,8 +75,9 @@
 
         IComponent CreateAbout()
         {
-            // Both version buttons start as raw placeholders. If reading the versions throws or
-            // the server version is blank, the version row shows only its Version label.
+            // Both version buttons start as raw placeholders. If reading the versions throws, the
+            // version row shows only its Version label. If just the server version is blank, the
+            // front-end version is still shown.
             IComponent serverButton = UI.Raw();
             IComponent frontendButton = UI.Raw();
             // Any exception while reading the versions is swallowed, so a failure here never stops
@@ -88,21 +89,27 @@
                 // "2.1" and assembly "3.0" copy as "2.1\nFront End: 3.0".
                 string frontEndNumber = "Front End: " + typeof(AboutView).Assembly.GetVersion();
 
-                // Both buttons depend on the server version alone, so a blank server version also
-                // hides the front-end version.
-                if ( !string.IsNullOrWhiteSpace(buildNumber) )
+                bool hasServerVersion = !string.IsNullOrWhiteSpace(buildNumber);
+
+                // Both buttons copy the same text, so clicking either one gives support every
+                // version that is known. Without a server version that is the front-end line alone.
+                string versionText = hasServerVersion
+                    ? buildNumber + "\n" + frontEndNumber
+                    : frontEndNumber;
+
+                if (hasServerVersion)
                 {
                     serverButton = UI.Button(buildNumber).OnClick(() =>
                     {
-                        // Both buttons copy the same two-line text, so clicking either one gives
-                        // support the server and front-end versions together.
-                        ElectronBridge.CopyToClipboard(buildNumber + "\n" + frontEndNumber, true);
-                    });
-                    frontendButton = UI.Button(frontEndNumber).OnClick( () =>
-                    {
-                        ElectronBridge.CopyToClipboard(buildNumber + "\n" + frontEndNumber, true);
+                        ElectronBridge.CopyToClipboard(versionText, true);
                     });
                 }
+
+                // Does not depend on the server version, so it is shown even when that is blank.
+                frontendButton = UI.Button(frontEndNumber).OnClick(() =>
+                {
+                    ElectronBridge.CopyToClipboard(versionText, true);
+                });
             }
             catch { }
 
